The command that shows the attaching use case in the browser refreshes only the view that issued it. A screen that has other views depending on the same navigation, such as a surrounding list, cannot have them refreshed by the same operation and has to arrange that separately.

Callers of either form of Execute, the one that returns nothing and the one that returns the browser view model, should be able to name further view models to refresh along with the issuing one. Nothing should be refreshed twice, and existing calls must behave exactly as they do now.

The refresh list is decided in one place: GetViewModelsToRefresh builds a list holding just contextViewModel, and both Execute methods hand that list on, one to GotoDefinitionService.GotoDefinition and the other to GotoDefinitionService.QueryContextBrowser. Neither Execute has a parameter through which a caller can influence it. The service call already accepts a List<ViewModel>, so the limit of one view comes from this command and not from what it calls.

GetViewModelsToRefresh is a protected override, so a derived command could return a longer list. That suits a fixed set of views known to the class, but not views known only to the screen at the moment of the call. The need is for something passed per execution, so I want an extra argument on Execute and not another class for each screen.

A settable collection on the command is the other obvious route. I prefer not to do that, because a command object is probably reused for several executions, and perhaps for several views. Anything left in such a collection would then leak into a later, unrelated navigation. An argument lives exactly as long as the call it belongs to, and it needs no clearing afterwards.

Both forms need the option, since they do different things: one returns nothing and takes its async choice from GetExecuteAsync, the other takes executeAsync from the caller and returns the view model from QueryContextBrowser. Supporting only one would force a caller to switch form merely to refresh a second view. So each gets a three-argument counterpart, and the two-argument methods forward to it with null for the extra view models. The service calls then still exist once each, with the same target, UseCaseId, and the same service and operation ids.

The combined list starts from what GetViewModelsToRefresh(contextViewModel) returns, so the issuing view stays first and a derived override still counts. Take a context view model A and extras P, A, null, P. Today there is no way to pass those extras and the service receives a list with A alone. With the new overload it receives A, P: the second A and the second P are skipped because the list already contains them, and the null entry is ignored. If the caller passes null or an empty sequence, the list is A, which is also what every two-argument call produces now.

Skipping null entries is deliberate. A screen will often name a view that may or may not be open, and it is simpler to let it pass what it has than to make each caller filter first. The duplicate check uses List.Contains, so it follows whatever equality the view models define, which is probably plain reference equality. The lists involved should be short, so a linear search is good enough.

Appending to the list from GetViewModelsToRefresh is safe here because that method creates a new list on every call. That property matters more than before, since the extras of one execution would otherwise show up in the next. The comment there currently says the refresh covers just the issuing view, which will no longer hold in every case, so I will have it state why the list must be fresh. The header comment makes the same claim about refreshing only the context view model and needs correcting too.

Overload resolution deserves a look, because the second parameter is object in one form and bool in the other. With a bool in second position the bool version is the better match, and with a value typed as object only the object version applies. Forwarding contextView therefore reaches the form without a result, and forwarding executeAsync reaches the returning one. That is the same distinction the two-argument pair already has, so callers learn nothing new. The additional overloads have a different number of parameters and do not compete with existing two-argument calls.

Tests should pin down the list handed to the service for both forms: A alone for a two-argument call, A then P for the mixed example above, and A alone for null extras. Running the command twice on the same instance, first with P and then without, should give A alone the second time. It is also worth checking that the returning form still passes executeAsync through as given, and that the other form still asks GetExecuteAsync. Whether the service copes with a view model that has been closed in the meantime still has to be checked, but that question already exists for the issuing view.

@@ -1,10 +1,10 @@
 /*
  * Sends a goto-definition request for the use case that an AttachedByUseCaseViewModel points to
- * through GotoDefinitionService, using the browser service id and operation name below. Both
- * Execute overloads target UseCaseId rather than the view model's own entity and refresh only the
- * context view model. The void overload takes its async flag from GetExecuteAsync, while the
- * returning overload uses the caller's flag and hands back the view model that QueryContextBrowser
- * yields.
+ * through GotoDefinitionService, using the browser service id and operation name below. All
+ * Execute overloads target UseCaseId rather than the view model's own entity and refresh the
+ * context view model, plus any further view models that the caller names. The void overloads take
+ * their async flag from GetExecuteAsync, while the returning overloads use the caller's flag and
+ * hand back the view model that QueryContextBrowser yields.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -30,12 +30,31 @@
         /// <inheritdoc />
         protected override List<ViewModel> GetViewModelsToRefresh(AttachedByUseCaseViewModel contextViewModel)
         {
-            // A new one-element list is built on each call, so the refresh after the operation
-            // covers just the view that issued the command.
+            // A new one-element list is built on each call, so view models that a caller adds for
+            // one execution never carry over to the next.
             return new List<ViewModel>
             {
                 contextViewModel
             };
+        }
+
+        /// <summary>
+        /// Gets the command's own refresh list followed by the caller's view models, each only once.
+        /// </summary>
+        private List<ViewModel> GetAllViewModelsToRefresh(AttachedByUseCaseViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels)
+        {
+            List<ViewModel> viewModels = GetViewModelsToRefresh(contextViewModel);
+            if (additionalViewModels != null)
+            {
+                foreach (ViewModel viewModel in additionalViewModels)
+                {
+                    if (viewModel != null && !viewModels.Contains(viewModel))
+                    {
+                        viewModels.Add(viewModel);
+                    }
+                }
+            }
+            return viewModels;
         }
 
         /// <inheritdoc />
@@ -46,6 +65,14 @@
         /// <inheritdoc />
         public override void Execute(AttachedByUseCaseViewModel contextViewModel, object contextView)
         {
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Shows the attaching Use Case and also refreshes the given additional view models.
+        /// </summary>
+        public void Execute(AttachedByUseCaseViewModel contextViewModel, object contextView, IEnumerable<ViewModel> additionalViewModels)
+        {
             // This form returns nothing. The async choice comes from GetExecuteAsync, not from the
             // caller.
             GotoDefinitionService.GotoDefinition(
@@ -53,12 +80,20 @@
                 contextViewModel.UseCaseId,
                 ModelServiceId,
                 OperationId,
-                GetViewModelsToRefresh(contextViewModel),
+                GetAllViewModelsToRefresh(contextViewModel, additionalViewModels),
                 GetExecuteAsync(contextViewModel));
         }
 
         /// <inheritdoc />
         public override ViewModel Execute(AttachedByUseCaseViewModel contextViewModel, bool executeAsync)
+        {
+            return Execute(contextViewModel, executeAsync, null);
+        }
+
+        /// <summary>
+        /// Queries the browser for the attaching Use Case and also refreshes the given additional view models.
+        /// </summary>
+        public ViewModel Execute(AttachedByUseCaseViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModels)
         {
             // Same arguments as the void overload, except that executeAsync is passed through
             // unchanged and the queried browser view model is returned.
@@ -67,7 +102,7 @@
                 contextViewModel.UseCaseId,
                 ModelServiceId,
                 OperationId,
-                GetViewModelsToRefresh(contextViewModel),
+                GetAllViewModelsToRefresh(contextViewModel, additionalViewModels),
                 executeAsync);
         }
     }
